The null check behind the SqlDatetimeFieldKeyword constructors is harder to read than the rule it enforces. It is a bool method that can only return true or throw, so both validating constructors repeat a conditional whose null branch can never run. The constructor bodies and BuildImpl are also split up by region markers, some of them around nothing at all. Please make the check and these bodies say directly what they do. Behaviour must stay as it is: same constructor signatures, same ArgumentNullException with the same parameter name and message, and same build results.

The class has one child, Keyword, and the rule for it is short: the validating constructors must not accept null. The present code spreads that rule over several steps. MemberValidation first computes a string called invalidProperties, which is "Keyword" when the argument is null and null otherwise. It then tests that string, throws if it is set, and returns true at the end. So the method turns a null test into a string, and then turns the string back into a null test.

The bool result is the more misleading part. MemberValidation never returns false, because it either throws or reaches return true. Yet both internal constructors write MemberValidation(keyword) ? keyword : null, which looks as if an invalid keyword were quietly replaced by null. That branch is dead. A reader has to open the method to learn this, and has to do so for each of the two constructors.

The conditional exists because the check has to run inside a constructor initializer, where only an expression can stand. A method that returns the keyword itself meets that need better than one that returns a bool. I therefore want a private static method, RequireKeyword, that throws on null and otherwise returns its argument. The initializers then become this(RequireKeyword(keyword), 0) and this(ref locationInfo, RequireKeyword(keyword)), and the repeated conditional disappears.

One alternative is to move the check into the protected constructors that assign this.Keyword. I reject that, because those constructors accept null today, and a subclass or some other code in the class may rely on it. Moving the check would change which calls throw. Another option is to write the throw inline in each initializer as a throw expression, but that needs a newer C# version, which I would have to check, and it would duplicate the message text. A single helper keeps the message in one place.

The exception has to stay exactly the same. Its first argument is the string "Keyword" with a capital K, which is the member name and not the parameter name keyword. It would be tempting to correct that to nameof(keyword), but ParamName is observable. BuildImpl also passes a caught ArgumentNullException to GetMissingMemberException, which probably uses that name to report the missing member. I keep the literal, and the comment on the helper says that the exception names the member, so nobody tidies it away later.

Two inputs show that the results match. With a null keyword, the present code sets invalidProperties to "Keyword" and throws ArgumentNullException with that ParamName and the text "SqlDatetimeFieldKeyword must not contain null members." The new code finds keyword == null and throws the same type with the same two arguments. With a non-null keyword k, the present code leaves invalidProperties null, returns true, and the conditional yields k. The new code skips the throw and returns k, so the protected constructor receives the same reference in both cases.

Overload resolution deserves a moment, because the constructors are told apart only by their parameter types. The conditional expression has type SqlDateTimeKeyword, since its other branch is a bare null, and RequireKeyword declares that same return type. Both initializers therefore still bind to the protected constructors they bind to now. I also keep the comparison as keyword == null, so that any equality operator on the keyword type would still be used as before. The parser creates this node with new SqlDatetimeFieldKeyword(keyword), and that call is unaffected because the constructor's signature does not change.

The second part is the region markers inside bodies. Both protected constructors have an empty Check Parameters region, followed by a Set Properties region around the single assignment this.Keyword = keyword. The empty region suggests that something is checked there, when in fact nothing is. Once the markers are gone, each body is just its assignment, and it is plain that these constructors take the value unchecked. BuildImpl has the same habit with its Copy and Build regions, although the comment on the copying path already explains it and the fresh build stands out as a try block. I leave the regions that group whole members alone, since they structure the class and do not split up a method body.

Region directives have no effect on execution, so the only executable code that changes is the helper and the two initializers. MemberValidation is private, so renaming it and changing its return type cannot break another file. The one trace a caller could find is the helper's method name in the stack trace of the exception, and I do not consider that part of the contract.

A test should pin down both validating constructors, with and without location information. A null keyword must give an ArgumentNullException whose ParamName is "Keyword" and whose message contains the present sentence. A non-null keyword must end up in the Keyword field as the same reference. For the builder, one case with an origin and one without are enough to confirm that both paths of BuildImpl still return a node holding the expected keyword.

@@ -31,21 +31,21 @@
 
         [global::System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
         internal SqlDatetimeFieldKeyword(SqlDateTimeKeyword keyword)
-            : this(MemberValidation(keyword) ? keyword : null, 0)
+            : this(RequireKeyword(keyword), 0)
         { }
 
-        [global::System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
-        private static bool MemberValidation(SqlDateTimeKeyword keyword)
-        {
-            // Holds the name of the failing member: "Keyword" when the argument is null, otherwise
-            // null, which skips the throw.
-            string invalidProperties = (keyword == null ? "Keyword" : null);
-
-            if(invalidProperties != null)
-            {
-                throw new System.ArgumentNullException(invalidProperties, "SqlDatetimeFieldKeyword must not contain null members.");
-            }
-            return true;
+        /// <summary>
+        /// Returns the given keyword, or throws when it is null. The exception names the Keyword
+        /// member, not the constructor parameter.
+        /// </summary>
+        [global::System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
+        private static SqlDateTimeKeyword RequireKeyword(SqlDateTimeKeyword keyword)
+        {
+            if(keyword == null)
+            {
+                throw new System.ArgumentNullException("Keyword", "SqlDatetimeFieldKeyword must not contain null members.");
+            }
+            return keyword;
         }
         #endregion
         #region ctor(super, member)
@@ -53,37 +53,21 @@
         [global::System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
         protected SqlDatetimeFieldKeyword(SqlDateTimeKeyword keyword, int __filler)  : base(0)
         {
-            #region Check Parameters
-            
-            #endregion
-            #region Set Properties
-            
             this.Keyword = keyword;
-            
-            
-            #endregion
         }
         #endregion
         #region ctor(locationInfo)
 
         [global::System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
         internal SqlDatetimeFieldKeyword(SqlDateTimeKeyword keyword, ref global::Zenletia.Common.AST.LocationInfo locationInfo)
-            : this(ref locationInfo, MemberValidation(keyword) ? keyword : null)
+            : this(ref locationInfo, RequireKeyword(keyword))
         { }
 
         [global::System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
         protected SqlDatetimeFieldKeyword(ref global::Zenletia.Common.AST.LocationInfo locationInfo, SqlDateTimeKeyword keyword)
             : base(ref locationInfo, false)
         {
-            #region Check Parameters
-            
-            
-            #endregion
-            #region Set Properties
-            
             this.Keyword = keyword;
-            
-            #endregion
         }
         #endregion
         #region ctor(error)
@@ -300,8 +284,6 @@
 
             protected override SqlDatetimeFieldKeyword BuildImpl()
             {
-                #region Copy
-                
                 // With an origin the result is a copy. For example, leaving Keyword untouched
                 // yields a node with the origin's keyword, while assigning a new one replaces only
                 // that child.
@@ -312,9 +294,7 @@
                         trackerTokenSource: this.CopyTrackerToken
                     );
                 }
-                #endregion
-                #region Build
-                
+
                 try
                 {
                     // Without an origin, keyword is still null here if the setter was never
@@ -328,7 +308,6 @@
                     // GetMissingMemberException, and the exception it returns is thrown instead.
                     throw this.GetMissingMemberException(e);
                 }
-                #endregion
             }
         }
         #endregion
